An element that reacts to a pointer, key or resize event cannot safely register or unregister elements through DocumentController while it is being notified. The change disturbs the collection being walked, the notification fails with an InvalidOperationException, and the remaining elements never hear of the event. Tools that remove themselves on a key press or open a helper on a click need this to work.

Allow AddElement and RemoveElement at any time. An element removed part-way must get nothing more from that event, and one added part-way should start with the next event. Order and existing behaviour otherwise stay.

Every broadcast handler in DocumentController has the same shape: a foreach straight over the values of _componentDataMap, with one callback on each element. The pointer-move handler goes through the private componentDataMap property, but that property only returns the same live Values collection, so it offers no protection either. The comment in OnKeyDown spells out the consequence: elements must not be added or removed from inside these callbacks, because changing a Dictionary during a foreach throws InvalidOperationException.

That rule is awkward because AddElement and RemoveElement are public and the callbacks are the natural moment to call them. A tool decides that it is finished when it sees a key or a button, not at some later quiet point. Nothing in the signatures warns the author of an element; the restriction sits in a comment inside one private handler, and it applies equally to pressing, releasing, double-clicking, scrolling, leaving and resizing.

Take three elements A, B and C registered in that order, and a key press on which A calls AddElement with a new element D. Under the present lines, A.OnKeyDown runs, D receives OnResized and enters the map, and A returns normally. The foreach then asks for the next value, finds the dictionary changed, and throws. B and C never see the key. The exception leaves OnKeyDown and lands in whatever raises KeyPressed, which is far from the code that caused it.

Removal has the same problem, with a twist. On .NET Framework, which is probably what this program targets given its use of System.Drawing.Printing, Remove invalidates the walk just as Add does. Newer runtimes tolerate Remove but still reject Add. I do not want the behaviour of an element to depend on that, so both calls should be safe by design.

The resize pass deserves special mention. In RootResized the foreach comes first, followed by _layerData.UpdateAll, the redraw and the Refreshed event. If an element's OnResized changes the registrations today, the exception skips all three, so the layers keep their old state and listeners are never told. Making the walk robust lets the remaining steps run, in the order they already have.

My approach is to walk a list copied from the map rather than the map itself, and to do that walk in one method, NotifyElements, which takes the callback as an Action. The copy holds key and element pairs taken from the dictionary in its own enumeration order, so elements are called in the same sequence as now. The list is never altered once built, so nothing a callback does can upset the loop over it.

A copy alone is not enough. If A removes C, a plain snapshot would still deliver the key to C, which may already have released what it needs. So before each call I ask the map again whether the entry is still registered. With A, B and C, and A removing C, the present code either throws or happens to cope depending on the runtime; the new code calls A and B and skips C. If A removes itself, B and C are still called.

The check compares the object as well as the id. An earlier callback can remove C and register a replacement under the same Context. Looking up only the key would say that the id is present, and the stale C would be called although it is gone. With ReferenceEquals the old object is skipped, and the replacement waits for the next event like any other newcomer. An object that is removed and put back within the same pass still counts as registered, which seems the least surprising reading.

For the added element D, joining from the next event is the right rule. AddElement already gives it the current width and height before storing it, so it is never left unsized, and during a resize pass it is sized once rather than twice. Calling it for the event that led to its creation would be worse: a helper opened on a press would immediately receive the same press.

I consider queueing the additions and removals until the walk ends, and decide against it. It needs a depth counter for nested events and a finally block so that a throwing callback does not leave the controller stuck in deferred mode. It would also delay the ArgumentException that AddElement raises for a duplicate Context, moving it away from the caller that made the mistake. With the copied list the map is always up to date and both methods act at once.

Another option is to turn componentDataMap into a lazy sequence that performs the check between elements and to keep the foreach loops. That would work, but only while nobody buffers the sequence; a single ToList would quietly bring back calls to removed elements. Handing the callback to a method keeps the check directly next to the call. The property then has no reader left, and as it is private I can drop it.

Pointer moves come often and registrations rarely, so copying the map for every move is wasteful. I keep the list in a field and clear that field in AddElement after a successful Add and in RemoveElement when something is really removed. The running pass holds its own local reference, so clearing the field does not disturb it. A nested event, for instance one raised while a context menu is open, builds or reuses the current list and leaves the outer walk alone. If a callback throws, there is no state to restore.

The release handler has more body than the others, because a right click asks each element for a menu before falling back to OnReleased. I move that decision into its own small method so that the lambda stays a single call. The middle-button filters stay in front of the pass. The resize callback keeps reading _args at each call, as it does now. The constructor keeps its signature, so SessionFactory, which builds the controller from options, drawer and session, needs no change, and the comments that state the old restriction have to be rewritten.

Tests should drive a fake visual object and register elements that record their calls. The cases I want pinned down are self-removal, removal of a later element, addition during a pass with the first delivery on the following event, and replacement under the same Context. A resize case should confirm that Refreshed is still raised when an element unregisters itself in OnResized, and that an element added there is resized exactly once. One further test should check that, with no changes during a pass, the order matches the map's own.

@@ -1,7 +1,8 @@
 /*
- * DocumentController relays a visual object's pointer, key, resize and menu events to every
- * registered PointerInfo element and exposes document settings as properties that read or write
- * the transformable and the visual object. Every layer change and most setting changes end in
+ * DocumentController relays a visual object's pointer, key, resize and menu events to the
+ * registered PointerInfo elements and exposes document settings as properties that read or write
+ * the transformable and the visual object. Elements may be added and removed at any time, also
+ * while such an event is being relayed. Every layer change and most setting changes end in
  * _data.Invalidate. LayoutNode keeps clones of one scene node's usable shapes and labels, plus a
  * world transform and clickable flag derived from its parent. Parent nodes must be built first,
  * since a child reads the parent's transform and flag. The two enumerators yield LayoutNode
@@ -28,7 +29,8 @@
         /// <summary>
         /// Subscribes all handlers once, so the three objects must be live when this runs. _args
         /// and _layerData changes only trigger a redraw, or a resize pass for Transformed, while
-        /// each _data input event fans out to every element in _componentDataMap.
+        /// each _data pointer or key event fans out, through NotifyElements, to the elements that
+        /// are in _componentDataMap when it arrives.
         /// </summary>
         public DocumentController(ITransformable args, IVisualObject data, SceneTree layerData)
         {
@@ -154,8 +156,44 @@
         #endregion
 
         #region PRIVATE LAYER INTERFACE
-        private IEnumerable<PointerInfo> componentDataMap
-          => _componentDataMap.Values;
+        /// <summary>
+        /// Runs one pass: calls notify for the elements that were registered when the pass began,
+        /// in the order of _componentDataMap. All broadcasts go through here, so an element
+        /// callback is free to call AddElement and RemoveElement.
+        /// </summary>
+        private void NotifyElements(Action<PointerInfo> notify)
+        {
+            // The local keeps this pass on its own list. AddElement and RemoveElement only clear
+            // the field, and a nested pass started inside notify uses the list that is current by
+            // then.
+            var entries = GetPassEntries();
+            foreach (var entry in entries)
+            {
+                // An earlier callback of this pass may have removed the element, so the map is
+                // asked again right before each call.
+                if (IsRegistered(entry))
+                    notify(entry.Value);
+            }
+        }
+
+        private List<KeyValuePair<EditState, PointerInfo>> GetPassEntries()
+        {
+            // Copied only after a registration change, so a run of pointer moves shares one list.
+            if (_passEntries == null)
+                _passEntries = new List<KeyValuePair<EditState, PointerInfo>>(_componentDataMap);
+
+            return _passEntries;
+        }
+
+        private bool IsRegistered(KeyValuePair<EditState, PointerInfo> entry)
+        {
+            // The id alone is not enough: a callback can remove an element and add another one
+            // under the same Context. The old one is then skipped, and the new one waits for the
+            // next pass.
+            PointerInfo current;
+            return _componentDataMap.TryGetValue(entry.Key, out current)
+                && ReferenceEquals(current, entry.Value);
+        }
         #endregion
 
         public event Action Refreshed;
@@ -198,6 +236,10 @@
         {
             return _data;
         }
+        /// <summary>
+        /// May be called from inside an element callback. The event being relayed at that moment
+        /// does not reach the new element; it takes part from the next event on.
+        /// </summary>
         public void AddElement(PointerInfo componentData)
         {
             // The element learns the current width and height before it is stored. Dictionary.Add
@@ -205,12 +247,19 @@
             // already been resized.
             componentData.OnResized(_args.Width, _args.Height);
             _componentDataMap.Add(componentData.Context, componentData);
-        }
-
+            // Reached only when the element was really stored. The next pass copies the map again.
+            _passEntries = null;
+        }
+
+        /// <summary>
+        /// May be called from inside an element callback, also by an element for itself. Passes
+        /// skip the removed element from then on, including a pass that is already running.
+        /// </summary>
         public void RemoveElement(EditState navs)
         {
             // Dictionary.Remove returns false for an unknown id, so removing twice does not throw.
-            _componentDataMap.Remove(navs);
+            if (_componentDataMap.Remove(navs))
+                _passEntries = null;
         }
         #endregion
 
@@ -287,8 +336,7 @@
             // Bound to PointerMoved. The point is normalized once through _args, and then each
             // element gets both the normalized point and the raw one.
             var processedNav = SelectElement(nav);
-            foreach (var c in componentDataMap)
-                c.OnMoved(processedNav, nav);
+            NotifyElements(c => c.OnMoved(processedNav, nav));
         }
 
         private Figure SelectElement(Figure nav)
@@ -296,16 +344,15 @@
 
         private void OnKeyDown(KeyCode obj)
         {
-            // Elements must not be added or removed from inside these callbacks, because changing
-            // a Dictionary during foreach throws InvalidOperationException.
-            foreach (var c in _componentDataMap.Values)
-                c.OnKeyDown(obj);
+            // An element may remove itself or add others in response to the key. The elements
+            // after it still get the event.
+            NotifyElements(c => c.OnKeyDown(obj));
         }
 
         private void OnKeyUp(KeyCode obj)
         {
-            foreach (var c in _componentDataMap.Values)
-                c.OnKeyUp(obj);
+            // An element added during the matching key down is already included here.
+            NotifyElements(c => c.OnKeyUp(obj));
         }
 
         private void OnComponentMouseEntered(EventClickMouseButton button, Figure nav)
@@ -314,8 +361,7 @@
             if (button == EventClickMouseButton.Middle)
                 return;
 
-            foreach (var c in _componentDataMap.Values)
-                c.OnPressed(button);
+            NotifyElements(c => c.OnPressed(button));
         }
 
         private void OnComponentMouseExited(EventClickMouseButton button, Figure nav)
@@ -323,43 +369,43 @@
             if (button == EventClickMouseButton.Middle)
                 return;
 
-            foreach (var c in _componentDataMap.Values)
-            {
-                ChangeLogBase clickType;
-                // For the right button, an element that has a context menu gets it shown by _data.
-                // All other elements receive OnReleased instead.
-                if (button == EventClickMouseButton.Right && c.TryGetMenu(out clickType))
-                {
-                    // The element is passed to ShowContextMenu together with the value TryGetMenu
-                    // produced, and OnReleased is not called for it.
-                    _data.ShowContextMenu(c, clickType);
-                }
-                else
-                    c.OnReleased(button);
-            }
+            NotifyElements(c => ReleaseElement(button, c));
+        }
+
+        private void ReleaseElement(EventClickMouseButton button, PointerInfo element)
+        {
+            ChangeLogBase clickType;
+            // For the right button, an element that has a context menu gets it shown by _data.
+            // All other elements receive OnReleased instead.
+            if (button == EventClickMouseButton.Right && element.TryGetMenu(out clickType))
+            {
+                // The element is passed to ShowContextMenu together with the value TryGetMenu
+                // produced, and OnReleased is not called for it. Should a menu item be handled
+                // before this call returns, it may add or remove elements as well.
+                _data.ShowContextMenu(element, clickType);
+            }
+            else
+                element.OnReleased(button);
         }
 
         private void OnComponentMouseUp(Figure nav)
         {
             // Bound to PointerDoubleClicked. The point is ignored, and every element is told
             // without any button filtering.
-            foreach (var c in _componentDataMap.Values)
-                c.OnDoubleClicked();
+            NotifyElements(c => c.OnDoubleClicked());
         }
 
         private void OnComponentMouseDown(EventClickMouseButton button, Figure nav)
         {
             // Bound to WheelScrolled. Only the button value is forwarded, and the position is
             // dropped.
-            foreach (var c in _componentDataMap.Values)
-                c.OnWheel(button);
+            NotifyElements(c => c.OnWheel(button));
         }
 
         private void OnComponentMouseDoubleClick()
         {
             // Bound to PointerLeft, which carries no arguments.
-            foreach (var c in _componentDataMap.Values)
-                c.OnLeft();
+            NotifyElements(c => c.OnLeft());
         }
 
         private void OnResolutionChanged()
@@ -371,8 +417,9 @@
         {
             // Elements are resized first, then every layer is updated, then the view is redrawn.
             // Refreshed is raised last, so listeners see the finished state.
-            foreach (var c in _componentDataMap.Values)
-                c.OnResized(_args.Width, _args.Height);
+            // An element added by one of these callbacks gets its size from AddElement, so it is
+            // not resized a second time here.
+            NotifyElements(c => c.OnResized(_args.Width, _args.Height));
             _layerData.UpdateAll();
             OnResolutionChanged();
             EventRaiser.Raise(Refreshed);
@@ -386,6 +433,12 @@
         /// Keyed by each element's Context, so one id maps to at most one element.
         /// </summary>
         private readonly Dictionary<EditState, PointerInfo> _componentDataMap = new Dictionary<EditState, PointerInfo>();
+        /// <summary>
+        /// Copy of _componentDataMap that NotifyElements walks, or null when the map has changed
+        /// since the last copy. A list is never modified once it is stored here, because a running
+        /// pass may still be walking it.
+        /// </summary>
+        private List<KeyValuePair<EditState, PointerInfo>> _passEntries;
     }
 
     public class LayoutNode
